When a view deletion through the Glue client goes wrong, the caller gets very little to work with. A null return can mean that the service refused the request, that something other than JSON came back, or that the body was empty. The HTTP status and the parsing error are both thrown away. Because the call deletes data, callers should be able to ask for the HTTP status, the raw body and any parsing failure along with the usual return value. Existing calls must keep compiling and return exactly what they do today.

The present method posts the form, turns the whole reply into a string called responsecode and never uses it. It then reads the body and hands it to JsonConvert. If that throws, the catch block marked "ignore" swallows the exception and the method returns null. So the two facts that would explain a failure, the status of the reply and the reason the body did not parse, are both at hand inside the method, and both are lost when it returns.

That matters more here than it would for a read. After a failed query one can simply ask again. After a deletion that returns null, the caller does not know whether the views are gone. A refusal, a gateway error page and an empty acknowledgement all look the same from outside, yet they call for different reactions: fix the credentials, retry later, or list the views again and check.

Take a reply with status 403 and the body "<html>Forbidden</html>". Today the deserializer throws on the first character, the exception is dropped, and the caller sees null. With the change the return value is still null, but the caller who asks also gets a status of Forbidden, a success flag of false, the HTML text as the body, and the exception the deserializer raised. That is enough to see that the request was turned down and not merely answered oddly.

Now take status 200 with the body "null". The deserializer accepts it and returns null without throwing, so today the result looks identical to the first case. Under the new lines the return is again null, the success flag is true, the body is the four characters "null", and there is no parsing error. An empty body behaves the same way except that the text is empty. The two situations become distinguishable without my having to invent a meaning for either.

There is a third case that null does not cover at all. An error reply may itself be well-formed JSON, in which case the deserializer probably produces an object whose fields are mostly unset. The caller then holds a non-null result for a request that was rejected. The status is the only reliable sign of that, which is why I want it reported on every completed reply and not only when parsing fails.

For the shape of the API, I consider throwing on a non-success status, but that changes what current callers get: code that checks for null today would suddenly face an exception. Extending the response entity is not attractive either, since it describes the service's JSON and comes from another namespace, and it could not carry anything in exactly the cases where the result is null. A separate small type handed back through an out parameter avoids both problems.

An overload with the out parameter in last place leaves the existing signature alone, including its optional view_ids argument. A call with a model id only, or with a model id and view ids, still binds to the same method as before. That method becomes a thin forwarder that discards the extra information, so there is one code path for the request and no risk of the two versions drifting apart. I declare the out variable on its own line, so nothing depends on a recent language version.

In the new overload view_ids has no default, because C# does not allow a required parameter after an optional one. I think that is acceptable: someone who wants the details of a deletion can spell out which views they mean, and passing an empty string gives the same form value as the default does.

The new type carries the status code, the reason phrase, the success flag, the body and the parsing exception. I copy the first three out of the response message and do not expose the message itself, because callers should not have to care about its lifetime or its content stream. The constructor is internal and the setters are private, since only the method that received the reply has any business filling it in. I keep the exception object instead of just its message, because its type and position information are useful when diagnosing a malformed body.

I do not want to fold these values into a single verdict such as "deleted". The success flag only reflects the 200 to 299 range, and the service may well report a problem inside a body sent with 200. Claiming more than the transport knows would trade one misleading signal for another, so the comment on that property says that the body still has to be looked at.

Transport failures stay as they are. If the connection cannot be made, reading Result throws before there is any reply, and that exception reaches the caller of either overload. The out value is then never assigned, which is the right behaviour because there is no status or body to report. I say so in the comment above the overload, so nobody wraps the call expecting a filled-in object after an exception.

The wording in the file has to follow. The opening summary should mention that the reply can be inspected, the remark that the status code is not inspected needs to say that it is passed on without affecting the result, and the catch block is no longer a plain ignore. The unused responsecode string goes, since the real status takes over its purpose. I notice that the serializer settings are not passed to DeserializeObject, but using them could alter results, so I leave that alone.

A test should drive the method against a stub endpoint and pin four replies: valid JSON with 200, an HTML page with 403, the literal "null" with 200, and well-formed JSON with an error status. For each, both overloads should agree on whether the return value is null, and the details should match the status and body that were sent. The parsing error should be present only for the HTML page. It is also worth compiling a call with just the model id, to confirm that the short form still resolves.

@@ -3,7 +3,9 @@
  * MyFormUrlEncodedContent joins pairs as key=value separated by '&', URL-encoding each side, and
  * marks the body as application/x-www-form-urlencoded. view_delete signs the request with a
  * timestamp and the client's API key. It posts the credentials with the model and view ids, blocks
- * until the reply arrives and deserializes it, returning null when the body cannot be parsed.
+ * until the reply arrives and deserializes it, returning null when the body cannot be parsed. An
+ * overload also hands back a ViewDeleteOutcome with the HTTP status, the raw body and any parsing
+ * error, so that the reasons for a null result can be told apart.
  */
 using Autodesk.Bim360.Glue.Entities;
 using Autodesk.Glue;
@@ -61,6 +63,37 @@
     }
   }
 
+  // What came back for one view_delete call. A null return value does not say whether the request
+  // was refused or the body was unreadable; these values do.
+  public class ViewDeleteOutcome
+  {
+    internal ViewDeleteOutcome(HttpResponseMessage reply, string body, Exception parseError)
+    {
+      this.StatusCode = reply.StatusCode;
+      this.ReasonPhrase = reply.ReasonPhrase;
+      this.IsSuccessStatusCode = reply.IsSuccessStatusCode;
+      this.Body = body;
+      this.ParseError = parseError;
+    }
+
+    // HTTP status of the reply.
+    public HttpStatusCode StatusCode { get; private set; }
+
+    // Text that accompanies the status; it may be null or empty.
+    public string ReasonPhrase { get; private set; }
+
+    // True for a status from 200 to 299. This covers the HTTP status only; the body can still
+    // report a problem of its own.
+    public bool IsSuccessStatusCode { get; private set; }
+
+    // The body as text, before any attempt to parse it.
+    public string Body { get; private set; }
+
+    // The exception raised while parsing the body, or null if there was none. An empty body and a
+    // JSON null raise no exception, although view_delete returns null for both.
+    public Exception ParseError { get; private set; }
+  }
+
 #pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
   public static class GlueRESTAPIExtensions
   {
@@ -69,6 +102,17 @@
     // Deletes named navigational views.
     //
     public static model_view_delete_response_v1 view_delete(this GlueRESTAPI glueRestAPI, string model_id, string view_ids = "")
+    {
+      ViewDeleteOutcome outcome;
+      return view_delete(glueRestAPI, model_id, view_ids, out outcome);
+    }
+
+    //
+    // POST /model/v1/view_delete.json
+    // Same request and return value as above; outcome also describes the reply.
+    // If no reply arrives, the exception reaches the caller and outcome is not set.
+    //
+    public static model_view_delete_response_v1 view_delete(this GlueRESTAPI glueRestAPI, string model_id, string view_ids, out ViewDeleteOutcome outcome)
     {
       // This sets the protocol list for the whole process, not just for this request.
       ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -98,12 +142,13 @@
       };
       var content = new MyFormUrlEncodedContent(values);
       // .Result blocks the calling thread until the reply, and then its body, has been read. The
-      // status code is not inspected, and whatever body comes back goes to the deserializer.
+      // status code is reported in outcome but does not affect the return value: whatever body
+      // comes back goes to the deserializer.
       var actualPostResult = client.PostAsync(glueRestAPI.mURLBase + "/model/v1/view_delete.json", content).Result;
-      var responsecode = actualPostResult.ToString();
       string response = actualPostResult.Content.ReadAsStringAsync().Result;
 
       model_view_delete_response_v1 model_view_delete_response_v1 = null;
+      Exception parseError = null;
       try
       {
         JsonSerializerSettings deserializerSettings = new JsonSerializerSettings();
@@ -111,12 +156,16 @@
         deserializerSettings.NullValueHandling = NullValueHandling.Ignore;
         deserializerSettings.FloatFormatHandling = FloatFormatHandling.DefaultValue;
 
-        // Malformed JSON is caught and yields null, and a JSON null body also yields null.
+        // Malformed JSON is caught and yields null, and a JSON null body also yields null. Only
+        // the malformed body leaves a parseError behind.
         model_view_delete_response_v1 = JsonConvert.DeserializeObject<model_view_delete_response_v1>(response);
       }
-      catch (Exception) //ignore
+      catch (Exception ex) // not rethrown, only reported in outcome
       {
+        parseError = ex;
       }
+
+      outcome = new ViewDeleteOutcome(actualPostResult, response, parseError);
 
       return model_view_delete_response_v1;
     }
